The life tests only ever lose a single life. They check that one life returns after 300 seconds in a running game, and after a closure of 301 seconds or of a month. Nothing checks that several missing lives come back one per five minutes, or that a closure shorter than five minutes returns nothing. Nothing checks that a long closure stops refilling at five. The life economy is central to the game, so these cases need coverage. Losing a given number of lives should take one line in a test instead of repeated step lists.

Today a test loses a life by replaying two step lists. First `Play.Do("tap Pin01", "tap StartLevel", "wait 3")` starts level one, then `Play.Do(ExitLevel)` leaves it through the back key and the exit confirmation. The doc comment on `ExitLevel` says that leaving a started level this way costs one life. The pair appears in `ALifeComesBackWithinTheRunAndLivesCanBeBoughtOnlyWhileNotFull`, where `Assert.Equal(4, Count(ConsumableType.Life))` follows it. It also appears twice in the closed-time test. The second time is just before `ClosedFor(folder, 30 * 24 * 3600)`.

`ClosedFor` simulates time spent with the game closed. It parses the saved `privateGameState` string a second time and moves `LifeTimerSavedTime` back by `seconds * 1000`. It then writes the user data back as a string. The game then probably works out on boot how many refill periods have passed since that timestamp. Every use of it today starts from exactly one missing life. With one life missing, a closure of 301 seconds and a closure of a month give the same result: five lives. So the existing checks cannot tell a correct refill from one that grants every missing life at once. They also cannot tell it from one that ignores the time already on the clock.

Three behaviours go untested. A closure shorter than the refill period should return nothing and leave the timer running. A closure covering two periods with three lives missing should return exactly two, leaving one missing and the timer still shown. A closure far longer than needed should stop at five and clear the timer. The in-game refill has the same gap. `ALifeComesBack…` waits 300 seconds with one life missing, so it never shows lives coming back one at a time while the timer keeps going between them.

New cases like these need to lose two or three lives. Writing the start-and-exit pair three times in a row would make the tests hard to read, and a missing line would go unnoticed. I want a small static helper beside `SkipStory` that loops the pair a given number of times. I will call it `LoseLives(int lives)`, in the same style as the other helpers at the bottom of the class. It only replays steps the tests already use. It calls `Play.Do` with the same pin and level strings and passes `ExitLevel` as the step array, exactly as today.

I could instead take lives away through the SDK inventory, as `WithNoLivesTheLevelDoesNotStartAndRefillLivesSellsFive` does with `SdkPlayerData().Inventory.Subtract`. That would not do here. Taking lives through the inventory probably does not start the LifeTimer or set `LifeTimerSavedTime`, because those come from the game's own spending path. `ClosedFor` reads that saved time back as a long, so it needs a field that a real loss has written. Leaving a level is the path a player takes, and it is the one the existing refill assertions rest on.

The helper also replaces the two places where the pair already stands alone. In the closed-time test, the second pair before the month-long closure becomes `LoseLives(1)`. The first pair cannot be replaced, because that test asserts five lives between starting and leaving. In `ALifeComesBack…` the pair before `Assert.Equal(4, …)` becomes `LoseLives(1)` as well. Both replacements run the same three steps followed by the four of `ExitLevel`, so those tests check exactly what they check now. I will extend the file's header comment and the `ExitLevel` doc comment with one sentence each, so the list of shared step helpers stays true.

The first new closed-time case loses one life on a fresh folder and closes for 240 seconds. That leaves about a minute of the 300 still to run. After the second boot, four lives must remain. The screen must show `text LifeTimer: 0`, because any remaining time under ten minutes in the mm:ss form starts with a zero. Some wall-clock time passes between the exit and the reboot. It only moves the remaining time closer to zero, and 240 is far enough below 300 that it cannot cross the boundary. I avoid asserting the exact seconds because that would depend on timing.

The second closed-time case loses three lives, leaving two, and closes for 601 seconds. Each round of `LoseLives` waits 3 seconds inside the level and 3 more in `ExitLevel`. The three rounds therefore add about 18 seconds of game time. The worst case is about 619 seconds since the timer started. That is two full periods, not three. So the next boot must show four lives with `LifeTimer` still on screen.

That second case then calls `ClosedFor` again with twenty minutes and boots a third time. It does not matter whether the second boot rewrote `LifeTimerSavedTime` or left the older value in the file. Either way 1200 seconds cover the one missing life several times over. The expected result is exactly five lives and no `LifeTimer`. The month-long check could not pin this cap down on its own, because one missing life fills to five under any rule.

Here is a concrete example with three lives lost and a 601-second closure. The present helpers and tests never reach this state, so any count after the boot would pass unnoticed. Under the new case, two, three or five lives all fail, and only four passes. With one life lost and a 240-second closure, a refill that rounds up would give five, and the new assertion of four catches that.

For the running game I add a case beside `ALifeComesBack…`. It loses two lives, leaving three, then waits 300 seconds and expects four with `LifeTimer` still shown. It waits 300 more and expects five with the timer gone. The timer may start at the first loss or restart at the second, about 6 seconds later. Either way the first wait completes one period and not two, and the second wait completes the rest. So these counts do not depend on that detail.

The closed-time cases each take a fresh folder from `NewFolder()` and delete it at the end, as the existing closed-time test does. No state leaks between tests. Besides the new `LoseLives`, they use only `NewFolder`, `Count`, `Player.Look`, `Play.Boot` and `ClosedFor`, which the file already has. No new imports are needed.

None of this changes what an existing test asserts or removes any check. `ClosedFor`, `ExitLevel` and `WinLevelOne` keep their names and behaviour. The added tests sharpen the life economy in the two directions the single-life tests leave open: partial refills and the upper bound.

@@ -6,7 +6,8 @@
  * inventory so that a test can subtract coins or lives to start from a chosen balance. Tests that
  * need state across restarts boot twice on the same new folder, edit its saved state in between
  * with ClosedFor, and delete the folder at the end. ExitLevel and WinLevelOne are step lists that
- * several tests replay.
+ * several tests replay, and LoseLives replays starting and leaving level one to spend a given
+ * number of lives.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Leaves a running level through the back key and the exit confirmation; in these tests,
-        /// leaving a started level this way costs one life.
+        /// leaving a started level this way costs one life. LoseLives repeats it once for each
+        /// life a test wants to spend.
         /// </summary>
         static readonly string[] ExitLevel = { "key back", "tap OpenExitLevelConfirmation", "tap ForceExitToLocation", "wait 3" };
 
@@ -71,8 +73,7 @@
             Play.Do("wait 300");
             Assert.Equal(5, Count(ConsumableType.Life));   // no timer runs at the maximum
 
-            Play.Do("tap Pin01", "tap StartLevel", "wait 3");
-            Play.Do(ExitLevel);
+            LoseLives(1);
             ClosedFor(folder, 30 * 24 * 3600);   // a month: more milliseconds than an int holds
             Play.Boot(folder);
             Assert.Equal(5, Count(ConsumableType.Life));
@@ -95,14 +96,61 @@
             File.WriteAllText(stateFile, state.ToString());
         }
 
+        /// <summary>
+        /// A closure shorter than the 300 s a life takes gives nothing back, and the LifeTimer
+        /// keeps counting down from where the saved time leaves it.
+        /// </summary>
+        [Fact]
+        public void ClosedShorterThanARefillReturnsNoLife()
+        {
+            var folder = NewFolder();
+            Play.Boot(folder);
+            LoseLives(1);
+            Assert.Equal(4, Count(ConsumableType.Life));
+
+            // Four minutes leave about one of the five, so the timer still runs and shows less
+            // than ten minutes.
+            ClosedFor(folder, 240);
+            Play.Boot(folder);
+            Assert.Equal(4, Count(ConsumableType.Life));
+            Assert.Contains("text LifeTimer: 0", Player.Look());
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Each full five minutes while closed returns one life, and the refill stops at five.
+        /// </summary>
+        [Fact]
+        public void ClosedTimeReturnsOneLifePerFiveMinutesUpToFive()
+        {
+            var folder = NewFolder();
+            Play.Boot(folder);
+            LoseLives(3);
+            Assert.Equal(2, Count(ConsumableType.Life));
+
+            // 601 s covers two refills but not a third, even with the few seconds the three
+            // rounds of LoseLives take, so one life is still missing and its timer runs.
+            ClosedFor(folder, 601);
+            Play.Boot(folder);
+            Assert.Equal(4, Count(ConsumableType.Life));
+            Assert.Contains("LifeTimer", Player.Look());
+
+            // Twenty minutes would pay for four lives, but only one is missing: lives stop at
+            // five and the timer is gone.
+            ClosedFor(folder, 20 * 60);
+            Play.Boot(folder);
+            Assert.Equal(5, Count(ConsumableType.Life));
+            Assert.DoesNotContain("LifeTimer", Player.Look());
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void ALifeComesBackWithinTheRunAndLivesCanBeBoughtOnlyWhileNotFull()
         {
             Play.Boot();
             // With all five lives the refill button is not on screen.
             Assert.Contains("nothing called OpenRefillLives", Play.Do("tap OpenRefillLives"));
-            Play.Do("tap Pin01", "tap StartLevel", "wait 3");
-            Play.Do(ExitLevel);
+            LoseLives(1);
             Assert.Equal(4, Count(ConsumableType.Life));
             // Takes the 200 coins the game starts with, so the refill must be paid in keys, and
             // being short of them sends the player to the in-app shop.
@@ -110,6 +158,24 @@
             Assert.Contains("window InAppShop", Play.Do("tap OpenRefillLives", "tap BuyWithAuxCurrency"));   // 5 keys wanted, 3 there
             // Inside the running game a lost life returns after 300 seconds, and the timer is gone
             // once lives are back at five.
+            Play.Do("wait 300");
+            Assert.Equal(5, Count(ConsumableType.Life));
+            Assert.DoesNotContain("LifeTimer", Player.Look());
+        }
+
+        /// <summary>
+        /// With two lives lost in the run, they come back one per 300 seconds and the timer keeps
+        /// running between them.
+        /// </summary>
+        [Fact]
+        public void LivesLostInARunComeBackOneAtATime()
+        {
+            Play.Boot();
+            LoseLives(2);
+            Assert.Equal(3, Count(ConsumableType.Life));
+            Play.Do("wait 300");
+            Assert.Equal(4, Count(ConsumableType.Life));
+            Assert.Contains("LifeTimer", Player.Look());
             Play.Do("wait 300");
             Assert.Equal(5, Count(ConsumableType.Life));
             Assert.DoesNotContain("LifeTimer", Player.Look());
@@ -391,6 +457,18 @@
             Assert.Equal(new[] { false, true, false, false }, window.content.GetComponentsInChildren<SelectCaseElement>().Select(e => e.canvasGroup.blocksRaycasts));
         }
 
+        /// <summary>Spends lives the way a player does, by starting level one and leaving it.</summary>
+        static void LoseLives(int lives)
+        {
+            // Each round starts level one from its pin and leaves through ExitLevel, which costs
+            // one life.
+            for (var i = 0; i < lives; i++)
+            {
+                Play.Do("tap Pin01", "tap StartLevel", "wait 3");
+                Play.Do(ExitLevel);
+            }
+        }
+
         /// <summary>Taps through the story dialogs and tutorial steps a chapter may show when entered or left.</summary>
         static void SkipStory()
         {
